Every call to ShowAndCallback looks up the LevelManager and reads the level number from its descriptor, even when needShow has already ruled the window out and the number goes unused. The victory screen calls this, so the cost falls just as the player waits for the next step. Calls that needShow turns away should go to the callback without touching the level. The levels that qualify, the stored last level, the log entry and the callback behaviour must stay the same. A turned-away call will also no longer fail when the scene has no LevelManager.

The waste is in the order of work inside ShowAndCallback. Once past the early return at the top, the method asks GlobalCacheFinder for the LevelManager, walks to its descriptor and casts the number to an int. Only then does it test needShow, and the level matters only inside that test. If needShow says no, the lookup has bought nothing, and the method goes on to the path where the window is hidden and the callback runs at once.

This is the ordinary case, not a rare one. The needShow getter returns false as it stands, so today every call pays for a level it never uses. VictoryUI calls ShowAndCallback with a delegate, so this most likely happens at the end of each won level, when a hitch is easy to notice because the player is waiting for the next screen.

How much each lookup costs depends on GlobalCacheFinder. Its name suggests that it remembers what it finds, but a remembered object from a previous scene is of no use after a new level loads, so the first request in each scene probably still falls back to a real scene search. A call made once per victory would then hit the expensive case nearly every time. I have not measured it. Even if the lookup is cheap, though, it is work whose result is thrown away, and dropping it needs no trade-off.

The fix is to put the gates in order of cost: needShow first, the level second, the stored last level third. I move everything that depends on the level into a private method, ShowForCurrentLevel, and call it on the right-hand side of needShow &&. Short-circuit evaluation then guarantees that the lookup cannot run unless the first gate passes. The method returns true when it has shown the window, so ShowAndCallback returns in that case and otherwise continues to the existing fallback.

The smallest alternative is to slide the lookup down one line into the needShow block. That gives the same saving, but leaves three levels of nesting and a return buried at the bottom, which makes it easy for someone to hoist the level back out later. Keeping a LevelManager reference in a field is the other obvious idea. I reject it because the window may outlive a scene, and a held reference would then need its own invalidation, all to speed up a value that usually should not be requested at all.

Take level 7 with needShow false. Under the present lines the LevelManager is fetched, curLvl becomes 7, needShow is tested and fails, and the method reaches the callback. Under the new lines needShow is false, the right-hand side is skipped, and the method reaches the same callback with no lookup. Level 20 behaves the same way: today it computes 20 and discards it, and afterwards it never asks.

The rules behind the gate must hold for whenever needShow does answer true. Suppose it does at that point, the level is 20 and the stored level is 10. The present code sees that 20 % 10 is 0 and 10 < 20, so it stores 20, shows the window, keeps the callback and saves the SHOW entry. The new method finds that neither early exit applies and performs those four steps in the same order. With level 15, 15 is not 5 and 15 % 10 is 5, so both versions refuse. With level 10 and a stored 10, the old test 10 < 10 is false and the inverted test 10 >= 10 is true, so both refuse again. That inversion is one spot where a slip would change behaviour, because a bare greater-than would show the window again on a replay.

One difference is observable. If the scene has no LevelManager, the present lines probably fail on the descriptor access before the callback is reached, even though the window was never going to appear. Afterwards a turned-away call does not depend on the LevelManager and simply runs the callback. I consider that right for a call that has no interest in the level. When the gate passes, the lookup still happens and a missing manager still fails as before, so I add no guard there.

The comments need to follow the code. The header describes the conditions for showing but not their order, and the order is now deliberate, so it should say that the level is looked up only after needShow agrees. The getter deserves a short remark too: it is the first thing consulted on the common path, and whoever gives it a fuller body should keep it cheap. The remark about levels 5, 10, 20 and 15 moves along with the condition it explains.

A test should call ShowAndCallback in a scene without a LevelManager and check that the callback runs exactly once, which pins down both the skipped lookup and the fallback. The level rules cannot be exercised through the public method while the getter returns false, so those need careful reading now and cases for 5, 10, 15 and a repeated 10 once the getter can answer true. The signature of ShowAndCallback is untouched, so the delegate from VictoryUI is accepted and run as it is today.

@@ -2,6 +2,8 @@
  * Window asking the player to subscribe to notifications, entered through ShowAndCallback, which
  * either stores the callback for later or runs it at once. Showing is gated by needShow and by the
  * level: level 5 or a multiple of 10, and only above the last level stored under LAST_SHOWED_KEY.
+ * The gates run cheapest first: the level is looked up only after needShow agrees, so a call that
+ * needShow turns away goes to its callback without touching the LevelManager.
  * Confirm and Close log the outcome and invoke the stored callback.
  */
 using System;
@@ -26,6 +28,7 @@
         }
         get
         {
+            // First gate on the way to the level lookup, asked on every call: keep it cheap.
             return false;
         }
     }
@@ -52,31 +55,43 @@
             return;
         }
 
-        // The level number comes from the scene's LevelManager descriptor.
-        var curLvl = (int)GlobalCacheFinder.FindObjectOfType<LevelManager>().descriptor.number;
-
-        if (needShow)
+        // needShow stays on the left, so that a call it turns away never looks up the level.
+        if (needShow && ShowForCurrentLevel(callback))
         {
-            // For example, levels 5, 10 and 20 qualify, while 15 does not, because 15 % 10 is 5.
-            if (curLvl == 5 || curLvl % 10 == 0)
-            {
-                // Keeps the highest level shown, so replaying that level or an earlier one does
-                // not show the window again.
-                if (lstShowLvl < curLvl)
-                {
-                    lstShowLvl = curLvl;
-                    Show();
-                    this.callback = callback;
-                    new ImpressionOpLog("SUBSCRIBE", "SHOW").Save(false, true);
-                    return;
-                }
-            }
+            return;
         }
 
         // When nothing is shown, the window is hidden and the callback runs at once; callback is
         // invoked without a null check.
         gameObject.SetActive(false);
         callback();
+    }
+
+    // Shows the window and stores the callback if the current level qualifies; returns whether it
+    // did. Looks up the LevelManager, so call it only once needShow has agreed.
+    private bool ShowForCurrentLevel(Action callback)
+    {
+        // The level number comes from the scene's LevelManager descriptor.
+        var curLvl = (int)GlobalCacheFinder.FindObjectOfType<LevelManager>().descriptor.number;
+
+        // For example, levels 5, 10 and 20 qualify, while 15 does not, because 15 % 10 is 5.
+        if (curLvl != 5 && curLvl % 10 != 0)
+        {
+            return false;
+        }
+
+        // Keeps the highest level shown, so replaying that level or an earlier one does
+        // not show the window again.
+        if (lstShowLvl >= curLvl)
+        {
+            return false;
+        }
+
+        lstShowLvl = curLvl;
+        Show();
+        this.callback = callback;
+        new ImpressionOpLog("SUBSCRIBE", "SHOW").Save(false, true);
+        return true;
     }
 
     public void Confirm()
